The seating information control always puts a link beside the seated user, and beside the paired device whenever its id is known. Pages that only want to display who sits where, such as a read-only or summary view, cannot turn these links off. Add a ShowLinks setting on the control, usable from markup or code. Names must still appear without links, and pages that do not set it must behave as today.

ShowInfo ties the visibility of urlUser directly to seatingInfo.HasSeatedUser and then always points that link at the user. ShowInfoField does the same for a device: the link is visible exactly when id has a value, and it is configured in that case. Both decisions rest only on the data, so the page hosting the control has no say. A page that wants the names but no way to navigate off would have to reach into the child links after the call, which ties it to the control's internals.

The choice belongs to the page and not to the seating data, so I want a public property on the control and not another argument to ShowInfo. A property can be set as an attribute where the control is declared, and the signature of ShowInfo stays as it is. I back it with ViewState, defaulting to true when nothing is stored. That way a value assigned in code on the first request still applies if a later postback calls ShowInfo again. Hiding the whole row is not an alternative, because the name is the very thing such a page wants to keep.

The text and the link are already separate controls: ShowInfoField sets txt.Text regardless of the id, and its comment says a null id gives a text-only row. Turning links off can therefore reuse that existing look. I also skip ConfigureAsGotoUser and ConfigureAsGotoDevice when links are off, and do not just set Visible to false. A hidden link needs no target, and I need not rely on those methods leaving Visible alone. The condition in ShowInfo should test ShowLinks itself and not read urlUser.Visible back, since in Web Forms that getter also reports false when a parent is hidden.

Take a seated user with id 7 and a paired device with id 12. Today both links are visible and configured, and with ShowLinks left unset that remains so, because the property yields true. With ShowLinks set to false, the user name and the device name are still written, both links are hidden and neither is configured. With a null device id, the row is text only under either setting. When nobody is seated, which does happen since LoadDeviceSeatingInformation can build the object with a null user, urlUser is hidden today and stays hidden whatever ShowLinks says.

The property is read while ShowInfo runs, so changing it afterwards has no effect until the next call; its comment should say so. The comment on ShowInfoField also has to mention the setting, because a known id no longer suffices for a link. Tests should pin down the default of true, both links hidden with the names intact when it is false, and the null id case under both values. Setting it to true again followed by another ShowInfo call should bring the links back.

@@ -18,19 +18,31 @@
     public partial class DeviceSeatingInformation : UserControl
     {
         /// <summary>
+        /// When false, the names of the seated user and of the paired device are shown as text
+        /// only, without links. The default is true. The value is kept in view state, so one set
+        /// in code survives a postback. It is read while ShowInfo runs, so set it before that call.
+        /// </summary>
+        public bool ShowLinks
+        {
+            get { return (bool)(ViewState["ShowLinks"] ?? true); }
+            set { ViewState["ShowLinks"] = value; }
+        }
+
+        /// <summary>
         /// The parameter type is fully qualified because this control class shares the name
         /// DeviceSeatingInformation with the business-model type.
         /// </summary>
         public void ShowInfo(Velrarix.CMS.BusinessModel.Devices.DeviceSeatingInformation seatingInfo)
         {
             fsSeatingInfo.Visible = true;
-            urlUser.Visible = seatingInfo.HasSeatedUser;
+            urlUser.Visible = ShowLinks && seatingInfo.HasSeatedUser;
 
             if (seatingInfo.HasSeatedUser)
             {
                 SetSeatedUserText (seatingInfo.User.Name);
 
-                urlUser.ConfigureAsGotoUser(seatingInfo.User.Id, false);
+                if (ShowLinks)
+                    { urlUser.ConfigureAsGotoUser(seatingInfo.User.Id, false); }
 
                 // The thin-client check comes first and returns, so if both flags were set only
                 // the thin-client layout would be shown.
@@ -104,7 +116,8 @@
 
         /// <summary>
         /// The row and its text are always shown. The link is made visible and pointed at the
-        /// device only when an id is known, so a null id gives a text-only row.
+        /// device only when ShowLinks is set and an id is known, so a null id or switched-off
+        /// links give a text-only row.
         /// </summary>
         private void ShowInfoField(HtmlTableRow row, Controls.CMSTextBox txt, Controls.CMSLink lnk, 
             int? id, string text,  DeviceType deviceType,  int? deviceSiteId)
@@ -112,9 +125,10 @@
             row.Visible = true;
             txt.Text = text;
             
-            lnk.Visible = id.HasValue;
+            bool showLink = ShowLinks && id.HasValue;
+            lnk.Visible = showLink;
 
-            if (id.HasValue)
+            if (showLink)
                 { lnk.ConfigureAsGotoDevice(id.Value, deviceType, deviceSiteId); }               
         }
 
